When a check-result text does not fit its format, the conversion between the two gives up silently. If the text has fewer numbers than the format has tags, the leftover tags are skipped. If the text does not open with the format's leading words, no number is read at all. Whoever looks into a half-converted or blank result has nothing to go on. Both situations should leave a warning in the application's trace output that shows the text and what did not fit. Empty texts should stay quiet, and the results themselves must not change.

There are three places where the conversion stops early. When tags are written back over numbers, the loop breaks as soon as no further number is found, and the partly replaced text is returned. When numbers are read out, the method returns at once if the content does not start with the literal prefix of the format, and its loop also breaks when the numbers run out. None of these exits says anything, so a caller cannot tell a complete conversion from an abandoned one.

That matters because the callers hand over several out arguments, for the total, the passed and failed amounts and the rate, and probably treat a missing one as something the user never entered. A slightly reworded text and an incomplete one then look alike. Throwing would be the loud answer, but stopping early is deliberate tolerance here, and the handlers likely depend on it. A diagnostic beside the existing return and break gives the explanation without touching the outcome.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs only one more using directive, and whatever listeners the host has configured pick it up. Debug output would vanish from release builds, which is where a puzzling record is most likely to turn up. The program may well have its own logger, but I have not confirmed one, so I stay with the standard library.

The shortage can happen in both loops, so the message belongs in one helper, WarnMissingNumbers, called just before each break. It needs to know how many tags received a number. I could keep a counter in both loops, but that adds bookkeeping to the normal path for the sake of a rare message. Instead the helper counts the numbers in the untouched content, cutting the text after each one as it goes. Since it runs only once a loop has used up every number, that count equals the number of tags already served, and the tags from that position onward are the ones to name.

Take the format 抽检{总数},合格{合格数},合格率{合格率} with the content 抽检20,合格19. Today 20 goes to the first tag, 19 to the second, the third search finds nothing and the loop ends without a word. With the change the same two values come out, and the trace also says that the check result has 2 number(s) for 3 tag(s), with no number for {合格率}, followed by the format and the content. With the content 共20 the prefix 抽检 does not match, so the method returns before reading 20, as it does now, but the warning quotes both the expected opening and the text.

The braces in the tags are a trap. If a format such as the one above were concatenated into the message and that message then went through composite formatting, {总数} would be taken for a placeholder and the call would throw a FormatException. So the message template is a fixed literal, and the prefix, format, tags and content are passed only as arguments, where braces are harmless.

Empty content deserves its own treatment. A record nobody has filled in is not a mismatch, and warning about each one would bury the useful entries. The helper therefore returns at once for null or empty content, and the prefix check warns only when the content has some length. A null content in the prefix check still fails on StartsWith exactly as before. The warnings do put the record text into the trace, and a handler that processes many mismatched records will write one entry for each, which seems acceptable for a diagnostic.

Tests should attach a trace listener and pin down four things: one warning naming {合格率} for the first example, in both directions of conversion; one warning quoting 抽检 for the second; silence for a text with enough numbers; and silence for an empty text. Each case should also assert the returned text or values, so that the diagnostics are shown to leave the results alone.

@@ -13,6 +13,7 @@
     using SyroRex.Utils;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -116,6 +117,40 @@
         }
 
         /// <summary>
+        /// 数值少于标签时输出警告
+        /// </summary>
+        /// <param name="checkRecordFormat"></param>
+        /// <param name="content"></param>
+        /// <param name="formatTagList"></param>
+        private static void WarnMissingNumbers(string checkRecordFormat, string content, List<string> formatTagList)
+        {
+            // An empty result has not been filled in, so it is not reported.
+            if (string.IsNullOrEmpty(content))
+            {
+                return;
+            }
+
+            // Called only after every number has been used up, so the count of numbers is also the
+            // position of the first tag that got none.
+            int numberCount = 0;
+            string rest = content;
+            var next = FindNextNumber(rest);
+            while (next != null)
+            {
+                numberCount++;
+                rest = rest.Substring(next.Item1 + next.Item2.Length);
+                next = FindNextNumber(rest);
+            }
+
+            var missingTags = formatTagList.GetRange(numberCount, formatTagList.Count - numberCount);
+
+            // The tags contain braces, so they may only be passed as arguments, never as part of
+            // the message template.
+            Trace.TraceWarning("Check result has {0} number(s) for {1} tag(s), no number for: {2}. Format: \"{3}\", content: \"{4}\""
+                , numberCount, formatTagList.Count, string.Join(", ", missingTags.ToArray()), checkRecordFormat, content);
+        }
+
+        /// <summary>
         /// 从原结果内容中获取检查结果的结果格式字符串
         /// </summary>
         /// <returns></returns>
@@ -137,6 +172,7 @@
                 {
                     // If the text runs out of numbers, the remaining tags are not applied and the
                     // partly replaced text is returned.
+                    WarnMissingNumbers(checkRecordFormat, oldContent, formatTagList);
                     break;
                 }
 
@@ -180,6 +216,12 @@
                 string prefix = checkRecordFormat.Substring(0, index);
                 if (!content.StartsWith(prefix))
                 {
+                    // An empty result has not been filled in, so only real text is reported.
+                    if (content.Length > 0)
+                    {
+                        Trace.TraceWarning("Check result does not start with \"{0}\", no number is read. Content: \"{1}\"", prefix, content);
+                    }
+
                     return;
                 }
             }
@@ -190,6 +232,7 @@
                 var next = FindNextNumber(newCheckResult);
                 if (next == null)
                 {
+                    WarnMissingNumbers(checkRecordFormat, content, formatTagList);
                     break;
                 }
 
